Marking a catalog item as viewed costs more than it should when the item was already marked. Every such call asks the disk whether the storage file exists and then walks the list of viewed ids, only to conclude that nothing has to be done. An id is recorded only once, so all later marks of it take this route, and the cost grows with the list.

Make repeated marks cheap, with no disk access and no list walk. New ids must still be saved immediately, and the list's contents, order, stored format and the missing-file behaviour must not change.

MarkItemViewed begins by reading StorageExistsInDisk and returns if there is no file. Only then does it ask _Data.ViewedItems.Contains(itemId), and if the id is absent it adds it and calls SaveToDisk. The order is correct but unfortunate for cost: the question that goes to the disk comes before the question that memory can answer, and the memory question is itself a linear search through a List<int>.

What makes this the hot path is the rule in the header that each id is added only once. Any id takes the expensive branch a single time, and every later mark of it is a repeat that changes nothing. CatalogStore calls MarkItemViewed with one item id at a time, so a user who goes back to the same items probably produces mostly repeats. Those calls should be close to free, yet today they pay for a file check and a scan that gets longer as more items are viewed.

Swapping the two tests is safe as far as results go. If the id is already in the record, the method does nothing whether or not the file exists: without a file it returns early, with a file it finds the id and skips the block. So a positive answer from memory can end the call before the disk is consulted. A negative answer cannot, because a missing file must still make the method do nothing, so the storage check stays in front of the add.

Swapping alone leaves the scan. The obvious cure is a HashSet<int> beside the list, but ViewedItems returns the very list held in _Data, not a copy, and CatalogStore passes it on to CatalogHelper.GetCatalogNewData. That helper probably only reads it, which I would still have to check, but nothing in the type prevents a holder from removing or replacing an entry. A set would then go on claiming that an id is present when the list no longer has it, and the mark would be lost. Comparing counts would catch a removal but not an overwrite in place.

I therefore prefer a dictionary from id to its position in the list. A remembered position can be verified in constant time: it must be smaller than the list's Count, and the element there must equal the id. If both hold, the id is certainly in the list, whatever else has happened to it. If either fails, I have learned nothing and fall back to the list itself with IndexOf. The positions are a hint, the list remains the authority, and the present semantics survive even when someone else edits the list.

The fallback still scans, and I accept that. It runs for a new id, where the whole record is about to be written to disk anyway, so one pass over the integers in memory should matter little beside the write. It also runs for an id whose position went stale, and there the position that IndexOf finds is stored, so the next mark of that id is quick again. Sorting the list for a binary search would avoid the extra structure, but it would change the order that callers see and that goes into the file, which is not acceptable for a speed change.

Take a loaded record of 4, 9, 15 and a mark of 15. The present lines check the storage, compare against three entries, find 15 and do nothing. With positions, 15 maps to 2, 2 is below the count of 3, the element there is 15, and the method returns without touching the disk. For a mark of 20 there is no position, so the storage check runs; if the file exists, IndexOf gives -1, position 3 is remembered, the list becomes 4, 9, 15, 20 and SaveToDisk runs, with the same list as today.

Now suppose a holder of the list removes 4, leaving 9 and 15. A mark of 15 finds position 2, which is not below the count of 2, so it goes on to the storage check and IndexOf, stores position 1 and writes nothing. A mark of 4 finds position 0, sees 9 there, and ends up adding 4 again and saving. Both match what Contains leads to today.

The positions have to follow the record whenever it is replaced. LoadFromDisk assigns _Data from JsonUtility.FromJson, and CreateDatabase assigns a fresh record with an empty list, so both rebuild the index at their end. If parsing throws, the assignment does not happen and the old record and old positions stay together. FromJson probably can yield null for an empty text, and loading does not fail on that by itself, so the rebuild must tolerate a null list and leave the index empty. A list that holds the same id twice is harmless, since the later position simply wins and the list is not altered.

The state before any load needs the same care. With no record, the position test has to answer false instead of throwing, so that a missing file still leads to a quiet return. If the file exists but nothing has been loaded, the access to _Data.ViewedItems fails after the storage check just as it does now, and I leave that alone. The add also precedes the save as before, so a failed write still leaves the id in memory.

Tests should pin down results more than speed. Marking an id twice should leave one entry, and a fresh instance that loads the file should see it, much as the hub test already loads saved data and looks for an id. Marking after removing an id from the returned list should record it again, as should marking after overwriting its entry. A created but unsaved record should ignore marks. For the cost itself, deleting the file's contents between two marks of one id and finding them still empty shows that a repeat writes nothing; the absence of the storage check is best confirmed by reading the method.

@@ -2,7 +2,8 @@
  * Keeps the ids of viewed catalog items in a JSON file, catalog_viewed_items.json, under a given
  * folder. The in-memory record exists only after LoadFromDisk or CreateDatabase; until then
  * ViewedItems is null. MarkItemViewed adds each id only once and writes the whole record to disk
- * at once. It does nothing while no file exists on disk yet.
+ * at once. It does nothing while no file exists on disk yet. Marking an id again is answered from
+ * memory, without touching the disk or searching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private NewContentDataSerialized _Data;
         private string _StoragePath;
+
+        // Where each id stands in _Data.ViewedItems. Only a hint: the list is handed out to callers
+        // and can change without notice, so a position is checked against it before it is trusted.
+        private readonly Dictionary<int, int> _ViewedPositions = new Dictionary<int, int>();
 
         private const string DB_NAME = "catalog_viewed_items.json";
 
@@ -32,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// The live list of the record, not a copy, in the order in which the ids were added.
+        /// </summary>
         public List<int> ViewedItems
         {
             get
@@ -50,16 +58,29 @@
 
         public void MarkItemViewed(int itemId)
         {
+            // A repeated id changes nothing whether the file exists or not, so it is ruled out
+            // before the disk is asked.
+            if (IsAtKnownPosition(itemId))
+            {
+                return;
+            }
+
             if (!StorageExistsInDisk)
             {
                 return;
             }
 
-            if (!_Data.ViewedItems.Contains(itemId))
+            // Having no valid position does not prove that the id is new; the list decides.
+            int position = _Data.ViewedItems.IndexOf(itemId);
+            if (position >= 0)
             {
-                _Data.ViewedItems.Add(itemId);
-                SaveToDisk();
+                _ViewedPositions[itemId] = position;
+                return;
             }
+
+            _ViewedPositions[itemId] = _Data.ViewedItems.Count;
+            _Data.ViewedItems.Add(itemId);
+            SaveToDisk();
         }
 
         public void SaveToDisk()
@@ -77,6 +98,7 @@
                 stringData = File.ReadAllText(_StoragePath);
             }
             _Data = JsonUtility.FromJson<NewContentDataSerialized>(stringData);
+            IndexViewedItems();
         }
 
         /// <summary>
@@ -87,6 +109,34 @@
         {
             _Data = new NewContentDataSerialized();
             _Data.ViewedItems = new List<int>();
+            IndexViewedItems();
+        }
+
+        private bool IsAtKnownPosition(int itemId)
+        {
+            List<int> viewedItems = ViewedItems;
+            int position;
+            return viewedItems != null
+                && _ViewedPositions.TryGetValue(itemId, out position)
+                && position < viewedItems.Count
+                && viewedItems[position] == itemId;
+        }
+
+        // Has to run whenever _Data is replaced.
+        private void IndexViewedItems()
+        {
+            _ViewedPositions.Clear();
+
+            List<int> viewedItems = ViewedItems;
+            if (viewedItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < viewedItems.Count; i++)
+            {
+                _ViewedPositions[viewedItems[i]] = i;
+            }
         }
     }
 
